The pension salary-history container carries a list of concept rows, each with an amount and a type, but it offers no total. Any screen or process that needs the sum of the history, or of one type of row, has to add it up itself, and those sums can drift apart. The container should give both figures consistently, always reflecting the rows it currently holds.

Today HistoriaSalarialLista is a plain settable list of HistoriaLaboralPreViewModel, starting as an empty instance, with nothing beside it that says what the rows add up to. Each row has a VALOR and a TIPO, so the information is there, but every consumer that wants a total must write its own loop or query. That is where small disagreements creep in: one place compares the type with exact case, another ignores case, a third forgets that the list can be assigned null.

I want the container to answer two questions: the sum of all rows, and the sum of the rows of one type. Both answers belong next to the list they read. I am making them methods rather than get-only properties on purpose. This class is a data holder that is probably bound or serialised somewhere, and an extra property could then show up as a new field in that output; a method does not. I also decide against a stored total with a setter, since it would have to be refreshed each time a row is added or changed and could go stale. Computing on each call keeps the figure true to the current rows, and a walk over one salary history is cheap.

For the type comparison I use an ordinal comparison that ignores case. The type is a code rather than prose, so culture rules have no place in it, and a difference in case alone should not split a subtotal. I do not trim spaces: if padded codes turn up, that is for whoever fills the rows to settle. Passing null as the type sums the rows that have no type, which follows from string.Equals and is worth stating in the comment. An unknown type gives zero, as does an empty list. The setter accepts null, so a null list also counts as zero instead of failing.

Take three rows: 2000000 with type "A", 150000 with type "B" and 50000 with type "b". Under the present lines the container only hands back the list, and a caller comparing with == against "B" would get 150000. Under the new lines TotalHistoriaSalarial returns 2200000, and TotalHistoriaSalarialPorTipo returns 200000 for either "B" or "b". With no rows at all, both return 0.

The opening comment calls these classes holders with no logic, which stops being true, so it has to mention the totals. Nothing existing changes its name, type or initial value, so code that fills or reads the list keeps working as it does. A test should pin down the mixed-case subtotal, the null type, an unknown type, the null list, and that a row added after a first call is counted in the next one.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic: a view model for editing a pension benefit that gathers
+ * Plain data holders whose only logic is totalling the pension salary-history rows on request:
+ * a view model for editing a pension benefit that gathers
  * employee data, labor and salary history, advances and severance payments; a container for
  * pension salary-history lists and recognised-pension figures; row types; and five request models
  * that each pair one benefit record with its notification act and an entity code. Other code sets
@@ -91,6 +92,39 @@
         public PensionMesada_MPE PensionMesada { get; set; } = new PensionMesada_MPE();
 
         public List<HistoriaLaboralPreViewModel> HistoriaSalarialLista { get; set; } = new List<HistoriaLaboralPreViewModel>(); 
+        /// <summary>
+        /// Sum of VALOR over every row of HistoriaSalarialLista, whatever its TIPO. An empty or
+        /// null list totals zero. It is a method so that it is not serialized as a field.
+        /// </summary>
+        public decimal TotalHistoriaSalarial()
+        {
+            decimal total = 0;
+            if (HistoriaSalarialLista == null) return total;
+
+            foreach (var fila in HistoriaSalarialLista)
+            {
+                total += fila.VALOR;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same sum limited to the rows of one TIPO, compared without regard to case. A null tipo
+        /// selects the rows that have no type; a type with no rows totals zero.
+        /// </summary>
+        public decimal TotalHistoriaSalarialPorTipo(string tipo)
+        {
+            decimal total = 0;
+            if (HistoriaSalarialLista == null) return total;
+
+            foreach (var fila in HistoriaSalarialLista)
+            {
+                if (string.Equals(fila.TIPO, tipo, StringComparison.OrdinalIgnoreCase))
+                    total += fila.VALOR;
+            }
+            return total;
+        }
+
         public List<LiqVinculacionPreDet> LiqVinculacionDetLista { get; set; } = new List<LiqVinculacionPreDet>();
         
         public List<PrestacionLiquidacionDet_M> ListaLiquidacion { get; set; } = new List<PrestacionLiquidacionDet_M>();
